The tests for the log line, tooltip and Clone of a camera history entry cover each piece mostly in isolation. Nothing checks that the ServerCameraId and TrendY values reach the log line, or that TriggerType drops out again once reset to zero. Nothing checks a country at Excellent confidence, a negative recognition tick, or a tooltip with every optional line at once. Clone is only checked for the plate number. These gaps should be closed, so that a regression in any field or combination fails a test. No existing check may be loosened.

The present tests fix the log line by its prefix and suffix. They fix the tooltip by splitting on Environment.NewLine and comparing whole lines, and they fix Clone by checking the plate number and that the Frame array is shared. Each tooltip theory case sets only one optional condition and reads the extra line at index 2. That design makes every single condition easy to pin, but it leaves the interplay between conditions unchecked. It also leaves most fields of the entry out of both the log line and the clone checks.

For the log line, the test sets only Id, PlateNumber, Frame and later TriggerType. ServerCameraId and TrendY stay at zero, and the assertions expect "ServerCameraId=0" and "TrendY=0". A formatter that wrote a literal zero, or swapped the two fields, would still pass. I want a second fact that sets ServerCameraId to 12 and TrendY to -3 with a one-byte frame. The line should then start with "CameraHistoryEntry: Id=7, ServerCameraId=12, " and end with ", TrendY=-3, Frame=1bytes". The negative trend also shows that the sign survives formatting.

The existing test is named as if TriggerType is written only when set, but it only covers the step from zero to two. Setting it back to zero on the same entry and expecting the line to end with ", Frame=3bytes" again shows that the condition is re-evaluated on each call. It is not a flag that sticks once written. This costs two lines inside the current fact and loosens nothing.

For the tooltip, the confidence test goes from Excellent with no country straight to Good with a country. So it never separates the two conditions. If the country line were wrongly tied to a confidence below Excellent, no test would notice. A new fact sets Excellent with CountryCode "PL" and expects exactly "Server: Depot", "Camera: North gate", "Country code: PL". That pins the country line as independent of confidence, and confirms the confidence line stays out.

The recognition theory's name says both ticks must be positive, but its suppressing cases use only zero. A check written as "!= 0" would pass all three cases and still print a nonsense duration for a negative tick. Two more rows, (-1, 51340) and (51200, -1), both expect no third line. The summary comment says only that a zero suppresses the line, so it has to widen to "zero or negative" to stay true. With started 51200 and finished 51340 the line still reads "Recognition duration: 140ms", exactly as before.

Then comes the combined tooltip. I set Good confidence, country "DE", a 42 second span and ticks 51200 and 51340, and expect six lines. The first two are "Server: Depot" and "Camera: North gate", as the existing confidence test already establishes. The other four are "Confidence level: Good", "Country code: DE", "Duration: 42 seconds" and "Recognition duration: 140ms", each taken from a case that already passes on its own. I considered pinning the full order with one Assert.Equal on an array. The existing tests only prove that confidence comes before country. They say nothing about where duration and recognition fall relative to those or to each other, because each case puts its one line at index 2. So I check the count and the first two positions exactly and use Assert.Contains for the four optional lines. A comment in the test says the relative order is deliberately not pinned. The count of six still catches a duplicated or stray line.

Clone is the place where the test says least. The tooltip and log line together read nearly every field, so the cheapest strong check is to fill the entry and compare texts. I set Id, ServerCameraId, PlateNumber, Frame, TriggerType, ServerName, CameraName, Good confidence, CountryCode, both times and both ticks. Then copy.ToString() must equal entry.ToString() and copy.GetToolTipText() must equal entry.GetToolTipText(). With TriggerType at 2 and Good confidence, the optional parts of both texts are switched on, so a field the clone forgot would show up as a difference. Clone probably copies members wholesale, which the shared Frame array already suggests. The test does not depend on how, only on the result. I keep the existing NotSame, plate and Same-frame assertions unchanged.

I also add a short independence check. After cloning, setting copy.PlateNumber to "LM900A" must leave entry.PlateNumber at "KX482T". Frame is shared by design and already asserted Same, so I do not mutate the array. That would only prove the sharing the test already states.

The file header describes what is pinned down. It says Clone "returns a new entry sharing the same Frame array", which undersells the strengthened test. I reword it to say the tooltip lines are checked alone and together, and that Clone copies every field into a new entry sharing the Frame array. The sentence about splitting on Environment.NewLine and comparing whole lines stays true. The comment in the confidence test about later tests reading index 2 also stays accurate, because the single-condition theories keep that shape.

All new code uses only what the file already calls: the entry's properties, ToString, GetToolTipText, Clone, ConfidenceLevelEnum, the Seen constant, the Lines helper and xUnit assertions. No import changes are needed. Nothing existing is removed. Every prior assertion and InlineData row remains as it is.

@@ -1,8 +1,8 @@
 /*
  * Pins down the text that CameraHistoryEntry produces: the comma-separated log line, the tooltip
- * lines chosen by confidence, country, duration and recognition ticks, and a Clone that returns a
- * new entry sharing the same Frame array. The tooltip checks split on Environment.NewLine and
- * compare whole lines.
+ * lines chosen by confidence, country, duration and recognition ticks, alone and together, and a
+ * Clone that copies every field into a new entry sharing the same Frame array. The tooltip checks
+ * split on Environment.NewLine and compare whole lines.
  */
 using System;
 
@@ -34,6 +34,19 @@
 
             entry.TriggerType = 2;
             Assert.EndsWith(", Frame=3bytes, TriggerType=2", entry.ToString());
+
+            // Putting TriggerType back to zero drops the field again rather than logging it as 0.
+            entry.TriggerType = 0;
+            Assert.EndsWith(", Frame=3bytes", entry.ToString());
+        }
+
+        [Fact]
+        public void LogLineCarriesServerCameraIdAndTrend()
+        {
+            var entry = new CameraHistoryEntry { Id = 7, ServerCameraId = 12, TrendY = -3, Frame = new byte[] { 0x41 } };
+            var line = entry.ToString();
+            Assert.StartsWith("CameraHistoryEntry: Id=7, ServerCameraId=12, ", line);
+            Assert.EndsWith(", TrendY=-3, Frame=1bytes", line);
         }
 
         [Fact]
@@ -47,6 +60,15 @@
             entry.ConfidenceLevel = ConfidenceLevelEnum.CL_Good;
             entry.CountryCode = "DE";
             Assert.Equal(new[] { "Server: Depot", "Camera: North gate", "Confidence level: Good", "Country code: DE" }, Lines(entry));
+        }
+
+        [Fact]
+        public void ToolTipShowsCountryWithoutConfidenceAtExcellent()
+        {
+            var entry = new CameraHistoryEntry { ServerName = "Depot", CameraName = "North gate", ConfidenceLevel = ConfidenceLevelEnum.CL_Excellent, CountryCode = "PL" };
+            // The two conditions are independent: an Excellent read keeps the confidence line out
+            // while the country still shows.
+            Assert.Equal(new[] { "Server: Depot", "Camera: North gate", "Country code: PL" }, Lines(entry));
         }
 
         /// <summary>
@@ -69,12 +91,15 @@
         }
 
         /// <summary>
-        /// A zero on either tick suppresses the line, and 51340 minus 51200 gives the 140ms shown.
+        /// A zero or negative value on either tick suppresses the line, and 51340 minus 51200
+        /// gives the 140ms shown.
         /// </summary>
         [Theory]
         [InlineData(51200, 51340, "Recognition duration: 140ms")]
         [InlineData(0, 51340, null)]
         [InlineData(51200, 0, null)]
+        [InlineData(-1, 51340, null)]
+        [InlineData(51200, -1, null)]
         public void ToolTipRecognitionDurationOnlyWhenBothTicksArePositive(int started, int finished, string expected)
         {
             var entry = new CameraHistoryEntry { ConfidenceLevel = ConfidenceLevelEnum.CL_Excellent, RecognitionStartedTickTime = started, RecognitionFinishedTickTime = finished };
@@ -83,13 +108,61 @@
         }
 
         [Fact]
+        public void ToolTipCombinesEveryOptionalLine()
+        {
+            var entry = new CameraHistoryEntry
+            {
+                ServerName = "Depot",
+                CameraName = "North gate",
+                ConfidenceLevel = ConfidenceLevelEnum.CL_Good,
+                CountryCode = "DE",
+                FromTime = Seen,
+                ToTime = Seen.AddSeconds(42),
+                RecognitionStartedTickTime = 51200,
+                RecognitionFinishedTickTime = 51340
+            };
+            var lines = Lines(entry);
+            // Every optional line appears once, giving the server and camera lines plus four more;
+            // the relative order of the optional lines is not pinned here.
+            Assert.Equal(6, lines.Length);
+            Assert.Equal("Server: Depot", lines[0]);
+            Assert.Equal("Camera: North gate", lines[1]);
+            Assert.Contains("Confidence level: Good", lines);
+            Assert.Contains("Country code: DE", lines);
+            Assert.Contains("Duration: 42 seconds", lines);
+            Assert.Contains("Recognition duration: 140ms", lines);
+        }
+
+        [Fact]
         public void CloneIsNewEntrySharingFrame()
         {
-            var entry = new CameraHistoryEntry { PlateNumber = "KX482T", Frame = new byte[16] };
+            var entry = new CameraHistoryEntry
+            {
+                Id = 7,
+                ServerCameraId = 12,
+                PlateNumber = "KX482T",
+                Frame = new byte[16],
+                TriggerType = 2,
+                ServerName = "Depot",
+                CameraName = "North gate",
+                ConfidenceLevel = ConfidenceLevelEnum.CL_Good,
+                CountryCode = "DE",
+                FromTime = Seen,
+                ToTime = Seen.AddSeconds(42),
+                RecognitionStartedTickTime = 51200,
+                RecognitionFinishedTickTime = 51340
+            };
             var copy = entry.Clone();
             Assert.NotSame(entry, copy);
             Assert.Equal("KX482T", copy.PlateNumber);
             Assert.Same(entry.Frame, copy.Frame);
+            // Every logged and tooltip field carries over, so both texts come out identical.
+            Assert.Equal(entry.ToString(), copy.ToString());
+            Assert.Equal(entry.GetToolTipText(), copy.GetToolTipText());
+
+            // Changing an ordinary field on the copy leaves the source alone.
+            copy.PlateNumber = "LM900A";
+            Assert.Equal("KX482T", entry.PlateNumber);
         }
     }
 }
